The asset bundle list download breaks on a single bad row of the CSV. A blank line (for example, a second newline at the end of the file), a row with too few columns, a version that is not a number, or an ID listed twice throws an exception partway through reading. Reading then stops, the server list is left half filled, and the update check that follows probably never runs. Loading should skip rows it cannot use, keep every good row, and never fail as a whole. Stray spaces around names and URLs should not end up in the data.

LoadAssetBundleData downloads the CSV and reads it one line at a time. It skips the first line as a header. Each later line is split on commas and read with fixed indexes 0 to 4. The ID and version go through int.Parse, and the result goes into _ServerAssetBundleDataDic through Dictionary.Add. Nothing checks the row first. Each of those three calls can throw, and there is no try around the loop.

Take a CSV that ends with a blank line. StringReader.ReadLine returns the empty string, Split gives a one-element array holding "", and int.Parse("") throws a FormatException. A row such as "5,bgm" gets past column 0 and then fails on columns[2] with an IndexOutOfRangeException. A row like "6,se,x,a,b" fails in int.Parse on "x". If two rows share an ID, Dictionary.Add throws an ArgumentException on the second one. In every case the coroutine stops with an exception. The manager yields on LoadAssetBundleData and then calls AllDataCheck, so it probably stops too, and whatever rows were added before the bad line remain as a half-built list.

Whitespace behaves differently. int.Parse uses NumberStyles.Integer by default, so " 3 " already parses, and I should not present that as a bug. The string columns are copied unchanged, though. A name written as "chara " never matches DataListSearch("chara"), and a URL with a trailing space is what GetURL returns for the download request.

I want one malformed line to cost only that line. I will move the row parsing into a private helper that returns either a complete AssetBundleData or null. The loop then decides what to do with the result. The helper checks the column count against a new constant of 5 before it indexes anything. It trims every column, then reads the ID and version with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps today's tolerance for surrounding whitespace and makes the digits independent of the device culture. This needs a using for System.Globalization. TryParse can write straight into abd._ID and abd._Version, because fields of a class instance are valid out targets.

In the loop, the header is still skipped, but through an early continue instead of the if/else around the body. A line that is empty after trimming is skipped without any log, since a trailing newline is normal and not an error. A null from the helper is logged with the raw line and skipped. A repeated ID is logged and skipped, and the first occurrence wins. I keep the first because that is what the dictionary already holds when the duplicate arrives. Replacing it silently would make the result depend on row order in a less obvious way.

I considered wrapping the existing loop body in a try/catch and logging whatever comes out. That would also stop the crash. But it would turn a duplicate key or a missing column into a generic exception message, and it would hide any real programming mistake inside the same block. Explicit checks state which rows are rejected and why, and none of them rely on exceptions for control flow.

I also considered building into a local dictionary and assigning it at the end, so callers never see a partial list. Once parsing cannot throw, the loop always runs to the end, so the partial state goes away by itself. The reset at the top of the method and the empty result after a failed download stay as they are.

The existing logs stay: "数値読み込み", column 0, and "バージョン" with the version all move into the helper in the same order. They now appear only for rows that pass the column count check. The header comment moves with the header skip so it still sits next to the code it describes. AllDataCheck and DataListSearch are unchanged and simply work on cleaner data. The one difference a caller might notice is that names and URLs no longer carry surrounding spaces. That only changes results for rows that used to hold those spaces, and for those it is the point of the fix.

Some edge cases need to be clear. Rows with more than five columns are still accepted, and the extra columns are ignored as before. Negative IDs or versions are accepted, as int.Parse accepted them before. A row whose name or URL is empty after trimming is still stored, because the file gives no rule saying those must be present, and rejecting them would be a policy change. A line containing only spaces or a tab counts as blank.

Here is what happens for the input "header", "1,chara, 2 ,http://a ,http://b", "", "1,dup,3,x,y", "2,bgm". Today row 1 is stored with URL "http://a " and the blank line then throws, so the dictionary ends with one entry and the coroutine dies. With the new code row 1 is stored with version 2 and URLs "http://a" and "http://b", the blank line is skipped, the duplicate ID 1 is logged and skipped, and "2,bgm" is logged as malformed. The loop finishes with one clean entry. A test should feed exactly these kinds of lines into the parse and pin down each outcome: the surviving entries, the trimmed fields, first-wins on a duplicate ID, and a version of " 2 " still reading as 2.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     using Common;
@@ -12,6 +13,9 @@
     public class AssetBundleVersion : MonoBehaviour
     {
         const string cLIST_DOWNLOAD_URL = "https://assets.example/AssetBundleList.csv";
+
+        // csvの1行に必要な列数(ID,名前,バージョン,AndroidURL,iOSURL)
+        const int cCOLUMN_NUM = 5;
 
         private Dictionary<int,AssetBundleData> _ServerAssetBundleDataDic = new Dictionary<int, AssetBundleData>();
 
@@ -39,26 +43,64 @@
             while (sr.Peek() > -1)
             {
                 string line = sr.ReadLine();
-                string[] columns = line.Split(',');
                 //1行目は説明なので入れない
-                if (firstFlg == false)
-                {
-                    Debug.Log("数値読み込み");
-                    AssetBundleData abd = new AssetBundleData();
-                    Debug.Log(columns[0]);
-                    abd._ID = int.Parse(columns[0]);
-                    abd._Name = columns[1];
-                    abd._Version = int.Parse(columns[2]);
-                    Debug.Log("バージョン" + abd._Version);
-                    abd._AndroidURL = columns[3];
-                    abd._iOSURL = columns[4];
-                    _ServerAssetBundleDataDic.Add(abd._ID, abd);
-                }
-                else
+                if (firstFlg)
                 {
                     firstFlg = false;
+                    continue;
                 }
+                // 空行は読み飛ばす
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                AssetBundleData abd = ParseLine(line);
+                if (abd == null)
+                {
+                    Debug.Log("不正な行を読み飛ばします:" + line);
+                    continue;
+                }
+                // 同じIDが既にある場合は先に読み込んだものを残す
+                if (_ServerAssetBundleDataDic.ContainsKey(abd._ID))
+                {
+                    Debug.Log("IDが重複しています:" + abd._ID);
+                    continue;
+                }
+                _ServerAssetBundleDataDic.Add(abd._ID, abd);
             }
+        }
+
+        /// <summary>
+        /// csvの1行をAssetBundleDataに変換する
+        /// 列が足りない行、IDやバージョンが数値として読めない行はnullを返す
+        /// </summary>
+        private AssetBundleData ParseLine(string line)
+        {
+            string[] columns = line.Split(',');
+            if (columns.Length < cCOLUMN_NUM)
+            {
+                return null;
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = columns[i].Trim();
+            }
+            Debug.Log("数値読み込み");
+            AssetBundleData abd = new AssetBundleData();
+            Debug.Log(columns[0]);
+            if (int.TryParse(columns[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out abd._ID) == false)
+            {
+                return null;
+            }
+            abd._Name = columns[1];
+            if (int.TryParse(columns[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out abd._Version) == false)
+            {
+                return null;
+            }
+            Debug.Log("バージョン" + abd._Version);
+            abd._AndroidURL = columns[3];
+            abd._iOSURL = columns[4];
+            return abd;
         }
 
         /// <summary>
